When the stored decoders are read and one row holds a value that cannot be turned into a number, or has no decoder id, every row after it is lost too, and perfectly good decoders go missing. One damaged row should cost only that decoder. The rest should still load, and the log should say which row was left out and why.

The loop over `dt.Rows` builds each `DecoderItem` directly, with `Convert.ToInt32` on `decoderId`, `port`, `windowAppVersionID` and `is64BitOperatingSystem`. The last three have a fallback for `DBNull.Value`, but none for a value that is present and not a number, and `decoderId` has no fallback at all. Nothing inside the loop catches a failed conversion, so the exception leaves the `foreach` and lands in the handler around the whole read. The summary admits the result: only the rows read so far are kept. Which decoders survive then depends on where the bad row happens to sit in the table.

Take three rows with ids 1, 2 and 3, where the `port` of row 2 comes back as the text "abc". Today row 1 is added, row 2 throws a `FormatException`, and row 3 is never looked at, so the list holds only decoder 1. If the damaged row comes first, the list is empty. With the conversion guarded per row, the same table gives decoders 1 and 3, plus a log entry carrying id 2 and the conversion message. A null `port` is a different case: it still becomes 9090 and the row loads as before.

I considered falling back to the defaults for unreadable numbers as well, so that row 2 would load with port 9090. I prefer leaving the row out. Null means nothing was stored, while "abc" means something was stored and is wrong, and a decoder with an invented port looks valid. Several callers pass decoders to `UpdateDecoderItem`, which would probably write that invented port over the stored value and destroy the evidence. For `decoderId` there is no sensible default anyway, because it identifies the row. Leaving the damaged decoder out is also no worse than today, when it does not load either.

The outer handler has to stay, because the query can still fail before there are any rows to walk. The new log text reads `dr["decoderId"]` without converting it, so a null id simply prints as nothing between the equals sign and the closing bracket. If that column were missing altogether, the lookup in the inner handler would throw again and reach the outer one, which ends the read, and that is reasonable because no row could be identified. If one of the other columns were missing, each row would be logged and skipped, which means one entry per row instead of a single one. I accept that noise for a broken table. The summary needs new wording, since its sentence about rows read so far no longer holds.

A test should put a row with an unreadable `port` between two good ones and check that both good decoders come back in table order. A second case should use a null `decoderId` in the first row and check that the later rows load. A third should confirm that a null `port` still yields 9090. Since the service is a shared instance that keeps its list, the damaged rows probably have to be in place before anything reads the decoders.

@@ -207,8 +207,9 @@
         }
 
         /// <summary>
-        /// Called only from GetDecoderItemsSync, inside syncRoot. If an error occurs partway, the
-        /// rows read so far are kept.
+        /// Called only from GetDecoderItemsSync, inside syncRoot. A row that cannot be converted is
+        /// logged and left out, and the other rows are still loaded. If the query itself fails, the
+        /// list is empty.
         /// </summary>
         private List<DecoderItem> LoadFromDb()
         {
@@ -218,19 +219,27 @@
                 DataTable dt = App.db.GetDataTable("select * from t_decoder;");
                 foreach (DataRow dr in dt.Rows)
                 {
-                    list.Add(new DecoderItem
-                    {
-                        DecoderId = Convert.ToInt32(dr["decoderId"]),
-                        DecoderName = Convert.ToString(dr["decoderName"]),
-                        IP = Convert.ToString(dr["IP"]),
-                        Port = dr["port"] == DBNull.Value ? 9090 : Convert.ToInt32(dr["port"]),
-                        deviceType = Convert.ToString(dr["deviceType"]),
-                        deviceNumber = Convert.ToString(dr["deviceNumber"]),
-                        decoderClientAppVersion = Convert.ToString(dr["decoderClientAppVersion"]),
-                        Channels = Convert.ToString(dr["Channels"]),
-                        windowAppVersionID = dr["windowAppVersionID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["windowAppVersionID"]),
-                        is64BitOperatingSystem = dr["is64BitOperatingSystem"] == DBNull.Value ? 1 : Convert.ToInt32(dr["is64BitOperatingSystem"]),
-                    });
+                    try
+                    {
+                        list.Add(new DecoderItem
+                        {
+                            DecoderId = Convert.ToInt32(dr["decoderId"]),
+                            DecoderName = Convert.ToString(dr["decoderName"]),
+                            IP = Convert.ToString(dr["IP"]),
+                            Port = dr["port"] == DBNull.Value ? 9090 : Convert.ToInt32(dr["port"]),
+                            deviceType = Convert.ToString(dr["deviceType"]),
+                            deviceNumber = Convert.ToString(dr["deviceNumber"]),
+                            decoderClientAppVersion = Convert.ToString(dr["decoderClientAppVersion"]),
+                            Channels = Convert.ToString(dr["Channels"]),
+                            windowAppVersionID = dr["windowAppVersionID"] == DBNull.Value ? 0 : Convert.ToInt32(dr["windowAppVersionID"]),
+                            is64BitOperatingSystem = dr["is64BitOperatingSystem"] == DBNull.Value ? 1 : Convert.ToInt32(dr["is64BitOperatingSystem"]),
+                        });
+                    }
+                    catch (Exception e)
+                    {
+                        // The id is logged as stored, because it may be the value that is invalid.
+                        LogHelper.WriteLog("读取解码器，跳过无效行（decoderId=" + dr["decoderId"] + "）：" + e.Message, LogType.Error);
+                    }
                 }
             }
             catch (Exception e)
